In the shop dialog, the goods grid can drift away from the goods it stands for. Clicking a column header reorders the rows, although their order is the order of the shop's goods. A header click or a right-click on another row also acts on whichever good was picked earlier. Moving to another row with the keyboard tells UIMake_F nothing. Rows should keep the goods' order, only a left click or double-click on a goods row should count, and picking a row by keyboard should have the same effect as clicking it. Otherwise users change the wrong good.

The grid dataView_good is the user's handle on the goods, and UIMake_F needs to know which one is picked. Today the constructor gives it that news through two anonymous delegates, one on CellMouseClick and one on CellMouseDoubleClick. Both drop their event arguments, so each event is forwarded whatever button was pressed and whatever part of the grid was hit. Nothing is hooked up for the keyboard at all. These are gaps in the same link between grid and goods, so I treat them together.

The first gap is row order. The three columns are created with Columns.Add(name, header), which gives text columns whose SortMode is Automatic. A click on such a header makes the grid sort its rows, and nothing in the set-up turns that off. I know that UIMake_F fills the grid by walking its goods list, adding one row per good and storing a copy of that good in the Tag of the row with the same index. Row number and list number therefore start out equal, and a sort silently breaks that.

A concrete case: the shop holds Rose, Lily and Fern, in that order. Under the present lines, one click on 商品名 leaves the rows as Fern, Lily, Rose. Row 0 is now Fern, while the first good is still Rose. Whatever UIMake_F looks up by row index then lands on the wrong good, and I expect it does so somewhere, though that has to be checked there. Even where it goes by Tag, the grid shows an order the shop does not have. With NotSortable columns the same click leaves Rose, Lily, Fern.

The second gap is clicks that pick nothing. CellMouseClick and CellMouseDoubleClick fire for header cells too, with a RowIndex of -1. With Lily selected, a double-click on the price header calls function.dataView_goodCellMouseDoubleClick() today, exactly as if Lily had been double-clicked. That method most likely opens the picked good for changing, so the user gets a dialog for a good the mouse was nowhere near.

The right button behaves similarly. DataGridView moves its selection on a left press, not a right one. If Rose is selected and the user right-double-clicks Fern, the event carries Fern's row index, but the selection is still Rose, and the forwarded call has no argument that could say otherwise. UIMake_F reads SelectedRows[0] in at least one place, so it would work on Rose. Checking the row index alone would let this through, which is why the condition also asks for the left button.

The third gap is the keyboard. The grid uses FullRowSelect with MultiSelect off, so Down moves the whole selection from row 0 to row 1 without any mouse event. Under the present lines UIMake_F hears nothing. The neighbouring z_x and z_y boxes report to z_xyValueChanged, and they probably show the position of the picked good. If so, after a Down key they still show the first good while the selection is on the second, and the next change of either box may be applied to the wrong one.

The obvious alternative is SelectionChanged, which covers mouse and keyboard in one hook. I decide against it because it also fires when code changes the grid. UIMake_F adds a row first and sets its Tag afterwards, so selection events raised by adding rows could reach it while it is halfway through rebuilding, with a row whose Tag is still null. The present delegates only ever react to the user, and I want to keep that property.

So I use KeyUp. By the time it arrives, the grid has handled the key press and moved its selection, so the call sees the new row. A held arrow key repeats key presses but produces one KeyUp at the end, which means UIMake_F is called once for the row where the user stops. While the key is down the rest of the dialog lags behind, and I accept that in return for not redrawing on every repeat.

I also consider remembering the last row reported and calling only when it differs. That fails if something else moves the selection in between, for example UIMake_F selecting a good after a click in the preview, which it probably does. The remembered row would be stale, and returning to it by keyboard would be skipped. A fixed list of keys holds no state and cannot go stale, at the price of an occasional repeat call for the same row, equal to clicking a selected row again.

The list has to hold every key that can change the row in a read-only grid. Up, Down, PageUp and PageDown are plain. Home and End change the row when Ctrl is held. Enter moves one row down, and Tab goes on to the next row after the last column. Left and Right stay within a row and are left out. Because only KeyCode is compared, modifiers do not matter. Tabbing into the grid also ends in a KeyUp there, which simply reports the row already selected.

An empty grid needs a thought, since a new shop may have no goods and a user can still tab into the grid and press Down. The key handler returns when SelectedRows.Count is 0, so UIMake_F is not asked about a good that is not there. The mouse handlers need no such check: a left click with a RowIndex of 0 or more has just selected a row.

For the mouse, a single small predicate, picksGood, serves both handlers, so click and double-click cannot disagree about what counts. The calls into UIMake_F keep their names and take no arguments, so nothing there has to change. The handlers become named methods, in the manner of the dialog's existing button handlers, because they now use their event arguments and a delegate without parameters could not.

The columns get a small helper that adds one and sets its SortMode through the index Columns.Add returns. Writing that out three times would make it easy for a later fourth column to forget it. Names, header texts and column order stay as they are, which matters because UIMake_F passes name, price and Extral to Rows.Add by position. The summary on InitializeComponent describes the grid, so it should mention the missing sort as well, and the comment at the top should state the rule about order and picking.

A test should fill the grid with Rose, Lily and Fern, and check that every column reports NotSortable. It should then raise a click with row index -1, a right click on row 2 and a left click on row 2, and expect a call for the last one only, with the same three cases for the double-click. For the keyboard, Down from row 0 should lead to one call with row 1 selected, Left to none, and Down in an empty grid to none.

@@ -3,7 +3,9 @@
  * then given the CustomUIData as mainData. The constructor routes picUI's paint and mouse events
  * and each editor's change event to it. The flower font, size and colour handlers live on the form
  * and rebuild the counter image after each change. Load fills the controls for a new or an
- * existing shop, and OK closes only when UIMake_F accepts the result.
+ * existing shop, and OK closes only when UIMake_F accepts the result. The goods grid keeps its
+ * rows in the order of the goods, and UIMake_F is told of a picked row whether the mouse or the
+ * keyboard picked it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
     {
         internal UIMake_F function;
         private bool isEdit;
+
+        // The keys that can move the goods grid's selection to another row. Home and End do so with
+        // Ctrl held, Enter goes one row down, and Tab goes on to the next row after the last column.
+        private static readonly Keys[] goodRowKeys = new Keys[]
+        {
+            Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown,
+            Keys.Home, Keys.End, Keys.Enter, Keys.Tab
+        };
 
         public PictureBox picUI;
         public TabControl tabControl1;
@@ -72,8 +82,11 @@
             g_count.ValueChanged += delegate { function.dgxyValueChanged(); };
             z_x.ValueChanged += delegate { function.z_xyValueChanged(); };
             z_y.ValueChanged += delegate { function.z_xyValueChanged(); };
-            dataView_good.CellMouseClick += delegate { function.dataView_goodCellMouseClick(); };
-            dataView_good.CellMouseDoubleClick += delegate { function.dataView_goodCellMouseDoubleClick(); };
+            // SelectionChanged is not used here: it would also fire while UIMake_F refills the
+            // grid, before the new rows have their Tag.
+            dataView_good.CellMouseClick += dataView_good_CellMouseClick;
+            dataView_good.CellMouseDoubleClick += dataView_good_CellMouseDoubleClick;
+            dataView_good.KeyUp += dataView_good_KeyUp;
         }
 
         private void UIMake_Load(object sender, EventArgs e)
@@ -106,6 +119,39 @@
             // old colour.
             function.fontColorChange();
             function.getSurFlourImage();
+        }
+
+        /// <summary>
+        /// True when a mouse event picks a goods row. Header cells report the row index -1, and the
+        /// grid moves its selection only for the left button, so any other click would act on the
+        /// good that was picked earlier.
+        /// </summary>
+        private static bool picksGood(DataGridViewCellMouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && e.RowIndex >= 0;
+        }
+
+        private void dataView_good_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (picksGood(e)) function.dataView_goodCellMouseClick();
+        }
+
+        private void dataView_good_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (picksGood(e)) function.dataView_goodCellMouseDoubleClick();
+        }
+
+        /// <summary>
+        /// Picking a row with the keyboard counts as clicking it.
+        /// </summary>
+        private void dataView_good_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The grid moves its selection on the key press, so the new row is already selected
+            // here. A held key is reported once, for the row it stops on.
+            if (Array.IndexOf(goodRowKeys, e.KeyCode) < 0) return;
+            // A shop without goods has no row to pick.
+            if (dataView_good.SelectedRows.Count == 0) return;
+            function.dataView_goodCellMouseClick();
         }
 
         private void btnAddGood_Click(object sender, EventArgs e)
@@ -192,6 +238,17 @@
             tb.openType = 1;
             tb.fileIn = "Other";
             return tb;
+        }
+
+        /// <summary>
+        /// Adds a column to the goods grid. The rows stand for the goods in their order, so a click
+        /// on the header must not sort them.
+        /// </summary>
+        private static void goodColumn(DataGridView grid, string name, string header)
+        {
+            // Columns.Add returns the index of the new column, whose SortMode is Automatic.
+            int index = grid.Columns.Add(name, header);
+            grid.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private System.Windows.Forms.Button button(string text, int x, int y, EventHandler click)
@@ -209,7 +266,8 @@
         /// <summary>
         /// Sets up layout only. fontSize, txtBtnFont and picColor get their handlers here, before
         /// function exists, so they must not fire until the constructor has finished. The two tip
-        /// pickers start disabled, and the goods grid is read-only with single full-row selection.
+        /// pickers start disabled, and the goods grid is read-only with single full-row selection
+        /// and columns that cannot be sorted.
         /// </summary>
         private void InitializeComponent()
         {
@@ -288,9 +346,9 @@
             this.dataView_good.MultiSelect = false;
             this.dataView_good.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataView_good.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dataView_good.Columns.Add("colName", "商品名");
-            this.dataView_good.Columns.Add("colPrice", "价格");
-            this.dataView_good.Columns.Add("colExtra", "简介");
+            goodColumn(this.dataView_good, "colName", "商品名");
+            goodColumn(this.dataView_good, "colPrice", "价格");
+            goodColumn(this.dataView_good, "colExtra", "简介");
             this.btnAddGood = button("添加商品", 620, 358, this.btnAddGood_Click);
             this.btnModGood = button("修改商品", 620, 388, this.btnModGood_Click);
             this.btnDel = button("删除商品", 620, 418, this.btnDel_Click);
